The mobile columns display form lets a test click a column's checkbox by its one-based index, but a click only flips whatever is there. A test cannot ask the form which columns are ticked, nor say which it wants ticked, so its result depends on the state left by earlier steps. Let tests read the ticked columns, make one column shown or hidden whatever its state, and leave exactly a chosen set shown, rejecting a bad index before anything is clicked. `ShowHideButtons` should also stop returning old checkboxes after `ShowHideButtonClick` or after another element is assigned.

The form's contact with its column checkboxes is `ShowHideButtonClick`, which lowers its index by one, clicks the matching entry of `ShowHideButtons` and refreshes the wrapper. That is a toggle. It says nothing about the state before or after, and a test author who wants column 2 hidden has to know already that column 2 is showing.

Take a form with checkboxes 1 and 2 ticked and 3 unticked. A test that wants column 2 shown and calls `ShowHideButtonClick(2)` unticks it, because it was ticked to begin with. With 2 unticked at the start, the same call does the right thing. So one line of test code gives opposite results depending on what ran earlier, which is an awkward property for a page object whose purpose is to make tests predictable.

A second weakness sits underneath. `ShowHideButtons` fills its list on first access and keeps it, and its own comment says later DOM changes are not picked up. Yet `ShowHideButtonClick` ends by refreshing the wrapper precisely so that it reads the DOM as the click left it. The cached list works against that: the form is current, while the checkbox wrappers it hands out date from before the click. While nobody reads state from those wrappers this hardly matters. Once I want to report which boxes are ticked, it matters a great deal.

The same list also survives `AssignElement`. If a form object is given a second element after its checkboxes have been read, `base.AssignElement(e)` moves the form on, but `showHideButtons` still holds the checkboxes of the first one. Nothing in that method clears it, so I set the field back to null there, right after the base call, and the next access searches the element that is now assigned.

For the state itself I add `ShownColumns`, which returns the one-based indexes of the ticked checkboxes in ascending order, and `IsColumnShown` for a single column. I keep the numbering of `ShowHideButtonClick`, since two numbering schemes on one class would invite off-by-one mistakes. In the example above, `ShownColumns` holds 1 and 2, and `IsColumnShown(3)` is false. I read a ticked box as a shown column; the show/hide naming makes that the probable meaning, though it still has to be checked against a live form.

Both of these refresh the form and drop the cached list before reading. I could trust the cache and clear it only after the form's own click, but a test can also call `MouseClick` directly on an entry of `ShowHideButtons`, and the form has no way of noticing that. A reader that answers from old wrappers after such a click would be worse than having no reader at all. The price is one refresh per question, which I accept because a test asks such questions rarely and needs the answer to be right.

On top of the reading come `ShowColumn` and `HideColumn`. They share one private method that compares the present state with the wanted one and calls `ShowHideButtonClick` only when they differ. In the example, `ShowColumn(2)` clicks nothing and `HideColumn(2)` clicks once; calling `HideColumn(2)` again leaves the box alone. I go through the existing click method rather than setting the checkbox value directly, because a real mouse click is how this class already drives the checkbox and it keeps whatever the page attaches to the click in play.

I leave `ShowHideButtonClick` as a toggle. Giving it a wanted state or making it skip clicks would change what existing tests get from it, and a plain toggle is still useful for checking the control itself. The one difference its callers can notice is that `ShowHideButtons` is searched again after the click, so it returns a new list with new wrappers. A caller that stored the earlier list in a variable keeps that list untouched.

The last member, `ShowOnlyColumns`, takes the indexes that should remain ticked. Suppose five columns, with 1 and 2 ticked, and a call with 1 and 3. Column 1 is already ticked and is left alone, 3 is clicked, then 2 is clicked, and 4 and 5 are only read. Two clicks give a form with exactly 1 and 3 ticked. With toggles alone, the test would have to work out those two clicks by itself from a state it cannot read through the form.

I do the showing before the hiding on purpose. If 1 is the only ticked column and the test wants only 3, hiding first would pass through a moment with nothing ticked, and a page might well react to that, for instance by refusing to hide the last column. Showing first avoids that step. A call with no indexes still asks for an empty form, and then every ticked column is hidden in turn; I do not forbid that, since checking how the page responds to it is a fair test.

Index checks need some care. For a single column, the list indexer already throws `ArgumentOutOfRangeException` for 0 or for a value above the count, and the new single-column methods inherit that because they read through the same list before clicking. For a set, relying on the indexer would leave the form half changed: with five columns, asking for 3 and 9 would click 3 and then fail on 9. So `ShowOnlyColumns` checks every index against the count first and throws the same exception type, naming the offending value and the number of columns, before any click happens.

I do not check after a click that the box has really changed. A failed check could mean a disabled checkbox, but it could also mean that the browser has not yet processed the mouse event, and a helper that throws on timing would make tests less stable. Each column is read before its own click, so a slow toggle of one column does not mislead the decision for another. A test that cares can read `ShownColumns` afterwards and assert on it.

The helper that refreshes and drops the list is also what `ShowHideButtonClick` now uses in place of its bare refresh, so there is a single way to get back to the current DOM. The comment in the `ShowHideButtons` getter has to change with it, because the claim that the list is built once stops being true. None of the new members submits the form; they only bring the checkboxes to the wanted state, and their documentation says so, leaving the test to finish the dialog as it does now.

A test should pin down that showing a ticked column and hiding an unticked one leave `ShownColumns` as it was, and that the opposite cases change only that one index. It should cover the five-column example, a call whose last index is too large with the ticked set unchanged afterwards, and a direct click on an entry of `ShowHideButtons` followed by a read. Assigning a second element and checking that `ShowHideButtons` belongs to it covers the remaining path.

@@ -19,6 +19,7 @@
     {
         private HtmlFindExpression columnsDisplayLocator;
 
+        // Null until the checkboxes are first needed, and again whenever they have to be looked up anew.
         private IList<HtmlInputCheckBox> showHideButtons;
         private HtmlInputCheckBox selectButton;
 
@@ -78,6 +79,8 @@
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
+            // The cached checkboxes belong to the element assigned before.
+            this.showHideButtons = null;
             try
             {
                 this.ValidateControl();
@@ -136,8 +139,9 @@
         {
             get
             {
-                // Built once from the checkboxes present on first access and cached; later DOM
-                // changes are not picked up by this list.
+                // Cached between accesses. The list is looked up again after ShowHideButtonClick, after
+                // a new element is assigned and whenever the column state is read; other DOM changes
+                // are not picked up by it.
                 if (this.showHideButtons == null)
                 {
                     this.showHideButtons = new List<HtmlInputCheckBox>(this.Find.AllControls<HtmlInputCheckBox>());
@@ -156,8 +160,8 @@
             // throws ArgumentOutOfRangeException from the list.
             index--;
             this.ShowHideButtons[index].MouseClick();
-            // Refreshes the wrapper after the click so it reads the DOM as the click left it.
-            this.Refresh();
+            // Refreshes the wrapper and its checkboxes so they read the DOM as the click left it.
+            this.RefreshShowHideButtons();
         }
 
         #region isMobileColumnsDisplayFormVisible
@@ -169,6 +173,88 @@
             get
             {
                 return CallMethod<bool>("get_visible()");
+            }
+        }
+
+        #endregion
+
+        #region Column state
+        /// <summary>
+        /// Gets the one-based indexes of the columns currently ticked in this form, in ascending order.
+        /// </summary>
+        public IList<int> ShownColumns
+        {
+            get
+            {
+                this.RefreshShowHideButtons();
+                List<int> shownColumns = new List<int>();
+                for (int i = 0; i < this.ShowHideButtons.Count; i++)
+                {
+                    if (this.ShowHideButtons[i].Checked)
+                    {
+                        shownColumns.Add(i + 1);
+                    }
+                }
+                return shownColumns;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given column is currently ticked in this form.
+        /// </summary>
+        /// <param name="index">The one-based index of the column</param>
+        public bool IsColumnShown(int index)
+        {
+            this.RefreshShowHideButtons();
+            return this.ShowHideButtons[index - 1].Checked;
+        }
+
+        /// <summary>
+        /// Ticks the given column; does nothing when it is ticked already. The form is not submitted.
+        /// </summary>
+        /// <param name="index">The one-based index of the column</param>
+        public void ShowColumn(int index)
+        {
+            this.SetColumnShown(index, true);
+        }
+
+        /// <summary>
+        /// Unticks the given column; does nothing when it is unticked already. The form is not submitted.
+        /// </summary>
+        /// <param name="index">The one-based index of the column</param>
+        public void HideColumn(int index)
+        {
+            this.SetColumnShown(index, false);
+        }
+
+        /// <summary>
+        /// Ticks the given columns and unticks all others. The form is not submitted. Throws
+        /// ArgumentOutOfRangeException before any click when an index matches no column.
+        /// </summary>
+        /// <param name="indexes">The one-based indexes of the columns that should stay shown</param>
+        public void ShowOnlyColumns(params int[] indexes)
+        {
+            this.RefreshShowHideButtons();
+            int count = this.ShowHideButtons.Count;
+            foreach (int index in indexes)
+            {
+                if (index < 1 || index > count)
+                {
+                    throw new ArgumentOutOfRangeException("indexes", index, string.Format("The mobile columns display form has {0} column(s)!", count));
+                }
+            }
+
+            // Show first, so that the form does not pass through a state with no column ticked.
+            foreach (int index in indexes)
+            {
+                this.ShowColumn(index);
+            }
+            for (int index = 1; index <= count; index++)
+            {
+                if (Array.IndexOf(indexes, index) < 0)
+                {
+                    this.HideColumn(index);
+                }
             }
         }
 
@@ -183,6 +269,21 @@
                 "id=~ColumnsView"
             );
         }
+
+        private void SetColumnShown(int index, bool shown)
+        {
+            // A click only toggles, so it is made only when the present state differs.
+            if (this.IsColumnShown(index) != shown)
+            {
+                this.ShowHideButtonClick(index);
+            }
+        }
+
+        private void RefreshShowHideButtons()
+        {
+            this.Refresh();
+            this.showHideButtons = null;
+        }
     }
 
 }
